The age picker can disagree with itself. Press OK before any scrolling has registered and it reports age 1, which is not among the ages 3 to 12 it offers. The emphasis on rows has gaps too: a row that has just come into the list keeps whatever look it had before, and when the list settles the recorded age is updated but the emphasised row is not. From first opening, the picker should only ever report an age it offers, and the emphasised row should match that age. Ages, their order and both text styles stay as they are.

The picker keeps two pieces of state that ought to say the same thing: the number in mCurSelectedAge, which the OK button reports, and the look of the rows, where one is dark, size 45 and upright and the others are light grey, size 30 and italic. The user only sees the second and the program only receives the first. I see three moments where the two can drift apart, and they share one cause: the styling is applied in a single place, while the age is set in three.

The first moment is the start. mCurSelectedAge is initialised to 1, and its own comment says it stays 1 until a snap callback copies an item's Value into it. The item callback, though, builds its values from startAge 3 and totalCount 10, so the rows run from 3 to 12 and no row can ever show 1. If OK is pressed before a snap callback has run, subscribers receive an age the user was never offered.

The second moment is when a row is handed to the list. The callback sets itemScript.Value and the text and leaves colour, size and font style alone. A fresh row therefore shows the prefab's look, and a reused one shows whatever it was last given. If the row last served as the highlighted one, it can come back dark and large with a different age in it, and it stays that way until the next change of snap target restyles everything.

The third moment is settling. OnAgeSnapTargetFinished writes mCurSelectedAge again, on the grounds that the final value should come from the item actually snapped to, and then stops. If that item differs from the one the rows were last styled for, the number moves and the highlight does not. That handler exists precisely to cover a late difference, so covering only the number is half a job.

For the start I want the initial value to be an age on offer, and the natural one is the age at list index 0. Writing a bare 3 next to the field would fix the symptom and leave two copies of the same fact, one in the field and one local to the callback, which is how the 1 came to be out of step. So the start age and the count become class constants, mStartAge and mAgeCount, and both the field and the callback read them.

Another way is to treat "nothing selected yet" as its own state and refuse to raise OKBtnClicked until a snap has happened. I decide against it. The picker would hide and stay silent, subscribers would have no sign of why, and the user has pressed OK on a list that plainly shows ages. Keeping 1 as a signal is no better, because nothing in its comment says it means "none"; it only describes when the value changes.

For the rows, the callback now knows enough to style what it returns: it has the age it has just computed and the recorded age, so it highlights the row when the two are equal and dims it otherwise. I consider always dimming a new row, since rows normally enter at the edge. That would leave every row grey on first opening until a snap callback arrives, with OK ready to report an age that nothing on screen marks. Comparing ages covers the opening as well.

Comparing by age has one limit. The ages repeat every ten rows, so a list that shows more than ten rows at once could briefly mark two rows with the same age as they come in. A spinner of this kind probably shows only a handful, and any later restyle goes by position and leaves exactly one highlighted. Even in that case the marked number is the number OK reports, so I accept it.

The two looks are currently written out inside the loop over shown items. With the callback needing them too, I move them into SetItemHighlighted, which takes a row and a flag, with the same colours, sizes and font styles. The loop keeps its job of going through ShownItemCount and picking out the target position. Since it now serves the settling handler as well as the change handler, a name saying it answers a target change would mislead, so it becomes RefreshShownItemStyles, and the call in the change handler follows. It is a private method, so the new name does not reach other files.

In the settling handler the age is still recorded first and without conditions, as today. After that I look up the item's position with GetIndexInShownItemList and restyle only when it is zero or more. With a negative position there is no target row, and passing it on would dim every row, which is worse than leaving the styles alone. The cost is one pass over the shown rows each time the list comes to rest, which is negligible.

Some values make the difference concrete. Opening the picker and pressing OK before any snap callback gives 1 under the present lines; afterwards it gives 3, and the row at index 0, whose age is 0 % 10 + 3 = 3, is the dark one. Now take a recorded age of 6 and a row entering at index 5, which is age 8. Today it appears in whatever style it already carries, possibly dark and 45; afterwards it is light grey, 30 and italic. And if the rows are styled for 6 but the list settles on 7, today the field holds 7 while 6 stays dark; afterwards 7 is both recorded and dark.

The wrapping arithmetic must not move. Index -1 gives 10 + 0 - 1 = 9 and so age 12, and index -10 gives 10 - 9 - 1 = 0 and so age 3, exactly as before; only the names of the two numbers differ. The comments that mention startAge and the initial 1 become false, so they are brought into line, as is the description at the top of the file.

What other code can notice is the value before the first snap: CurSelectedAge and the OK event presumably both give 3 where they gave 1. One caller fetches the SpinAgePicker component with GetComponent, which is unaffected, but whether anything compares the result with 1 still has to be checked. I also want to confirm in the running scene when the list raises its first snap change. If the centred row at opening is not index 0, the highlight sits on 3 until that callback arrives and moves both the highlight and the recorded age together.

A test should pin down the agreement rather than the individual styles: before any snap, the reported age is 3 and the row showing 3 is highlighted; a reused row that was dark comes back dimmed when its new age is not the recorded one; and after the settling handler runs for a shown item, exactly one row is highlighted and its Value equals the recorded age. A settling call for an item outside the shown rows should still record its age and leave the styles untouched. Indices -10, -1, 0, 9 and 10 should keep giving 3, 12, 3, 12 and 3.

@@ -1,9 +1,10 @@
 /*
  * Drives a spinning age picker built on a looping list view. The item callback maps any list
- * index, negative ones included, onto ages 3 to 12. The snap callbacks record the centered item's
- * value and restyle the shown items. The OK button hides the picker and passes the recorded age to
- * OKBtnClicked subscribers. Start wires the item callback, both snap handlers and both button
- * listeners.
+ * index, negative ones included, onto ages 3 to 12 and styles the item against the recorded age,
+ * which starts at the first age on offer. Both snap callbacks record the centered item's value and
+ * restyle the shown items, so the highlighted age is the one the OK button reports. The OK button
+ * hides the picker and passes the recorded age to OKBtnClicked subscribers. Start wires the item
+ * callback, both snap handlers and both button listeners.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,18 @@
         public Button mOkButton;
         public Button mBackButton;
         /// <summary>
-        /// Stays 1 until the first snap callback copies an item's Value into it, and the OK button
-        /// reports whatever it holds at that moment.
+        /// The youngest age on offer, shown at list index 0.
         /// </summary>
-        int mCurSelectedAge = 1;
+        const int mStartAge = 3;
+        /// <summary>
+        /// How many consecutive ages are on offer before the list wraps round to mStartAge.
+        /// </summary>
+        const int mAgeCount = 10;
+        /// <summary>
+        /// Holds mStartAge until the first snap callback copies an item's Value into it, so it is
+        /// always an age on offer. The OK button reports whatever it holds at that moment.
+        /// </summary>
+        int mCurSelectedAge = mStartAge;
         public event Action<int> OKBtnClicked = null;
 
         public int CurSelectedAge
@@ -72,24 +81,25 @@
                 itemScript.Init();
             }
 
-            int startAge = 3;
-            int totalCount = 10;
-
-            // Wraps the index into 0..9 and adds startAge, giving ages 3..12. C# % keeps the sign
+            // Wraps the index into 0..9 and adds mStartAge, giving ages 3..12. C# % keeps the sign
             // of the left operand, so negative indices use their own formula: index -1 gives 10 +
             // 0 - 1 = 9, which is age 12, and index -10 gives 10 - 9 - 1 = 0, which is age 3.
             int itemDataIndex = 0;
             if (index >= 0)
             {
-                itemDataIndex = index % totalCount;
+                itemDataIndex = index % mAgeCount;
             }
             else
             {
-                itemDataIndex = totalCount + (index + 1) % totalCount - 1;
+                itemDataIndex = mAgeCount + (index + 1) % mAgeCount - 1;
             }
-            itemDataIndex += startAge;
+            itemDataIndex += mStartAge;
             itemScript.Value = itemDataIndex;
             itemScript.mText.text = itemDataIndex.ToString();
+
+            // A reused item still carries the style of the age it showed before, and a new one that
+            // of the prefab, so the style is set here and does not wait for the next snap callback.
+            SetItemHighlighted(itemScript, itemDataIndex == mCurSelectedAge);
 
             return item;
         }
@@ -110,7 +120,7 @@
 
             mCurSelectedAge = itemScript.Value;
 
-            OnListViewSnapTargetChanged(listView, index);
+            RefreshShownItemStyles(listView, index);
         }
 
         void OnAgeSnapTargetFinished(LoopListView2 listView, LoopListViewItem2 item)
@@ -119,32 +129,46 @@
             // Records the age again when the snap settles, so the final value comes from the item
             // actually snapped to.
             mCurSelectedAge = itemScript.Value;
+
+            // Moves the highlight to the same item, so it matches the age just recorded. A negative
+            // index means the item is not among the shown items, and the styles are left unchanged.
+            int index = listView.GetIndexInShownItemList(item);
+            if (index >= 0)
+            {
+                RefreshShownItemStyles(listView, index);
+            }
         }
 
 
-        void OnListViewSnapTargetChanged(LoopListView2 listView, int targetIndex)
+        void RefreshShownItemStyles(LoopListView2 listView, int targetIndex)
         {
-            // Highlights only the snapped item (dark, size 45, normal) and dims every other shown
-            // item (light grey, size 30, italic). Every shown item is restyled on each call, so an
-            // item highlighted earlier loses its style.
+            // Highlights only the item at targetIndex and dims every other shown item. Every shown
+            // item is restyled on each call, so an item highlighted earlier loses its style.
             int count = listView.ShownItemCount;
             for (int i = 0; i < count; ++i)
             {
                 LoopListViewItem2 item = listView.GetShownItemByIndex(i);
                 ListItem7 itemScript = item.GetComponent<ListItem7>();
 
-                if (i == targetIndex)
-                {
-                    itemScript.mText.color = new Color32(66, 66, 66, 245);
-                    itemScript.mText.fontSize = 45;
-                    itemScript.mText.fontStyle = FontStyle.Normal;
-                }
-                else
-                {
-                    itemScript.mText.color = new Color32(193, 193, 193, 240);
-                    itemScript.mText.fontSize = 30;
-                    itemScript.mText.fontStyle = FontStyle.Italic;
-                }
+                SetItemHighlighted(itemScript, i == targetIndex);
+            }
+        }
+
+        void SetItemHighlighted(ListItem7 itemScript, bool highlighted)
+        {
+            // A highlighted item is dark, size 45 and normal. Any other item is light grey, size 30
+            // and italic.
+            if (highlighted)
+            {
+                itemScript.mText.color = new Color32(66, 66, 66, 245);
+                itemScript.mText.fontSize = 45;
+                itemScript.mText.fontStyle = FontStyle.Normal;
+            }
+            else
+            {
+                itemScript.mText.color = new Color32(193, 193, 193, 240);
+                itemScript.mText.fontSize = 30;
+                itemScript.mText.fontStyle = FontStyle.Italic;
             }
         }
     }
